The campaign statistics panel shows the highest and lowest CO2 readings but gives no hint of when they happened. To find the moment of a CO2 peak, users have to search the table or chart by hand. Hovering over the CO2 maximum or minimum should show the date and time of that reading, in the same date format the panel already uses for the campaign start and end.

ChargeCO2 walks the measurement list once. It adds every CO2 value into media and keeps min and max, overwriting both with the first element. Only the values survive the loop, so when it writes tbMaxCO2.Text and tbMinCO2.Text the link back to the measurement is lost. Each Measurement carries a Date, which ChargeCampaignData already formats with "yyyy/MM/dd HH:mm:ss", so the timestamp is there. The loop just does not keep track of which element produced the extreme.

My plan is to record the position of the minimum and of the maximum next to the values: iMin and iMax, both starting at 0. The i == 0 branch sets min and max from measurements[0], so index 0 is already correct for that case. Inside the strict comparisons I update the index together with the value. After the loop I set the ToolTip of tbMaxCO2 and tbMinCO2 to the formatted Date of measurements[iMax] and measurements[iMin]. I store an index rather than a copy of the date so that the code does not depend on the exact type of Date. It only calls Date.ToString with a format string, and the file already does that. The format string goes into a private constant dateFormat in the field region, so the tooltips use the same pattern as the campaign start and end dates. I leave the existing literals in ChargeCampaignData alone, because this task is only about the CO2 extremes.

I considered adding a visible text line under each value. That would need new elements in the markup and change the panel's layout. A tooltip works on the existing controls and keeps the panel as it is. I also keep this to CO2 for now. Temperature and humidity have their own near-duplicate methods, and peak CO2 is the reading people most want to place in time.

On edge cases, the comparisons stay strict, so when several readings tie for the extreme, the tooltip shows the first one in list order. For example, CO2 values 400 at 08:00, 650 at 10:30, 650 at 14:00 and 520 at 16:00 give Max "650" with tooltip "… 10:30:00" and Min "400" with tooltip "… 08:00:00". Today the same input shows Max "650" and Min "400" with no tooltip at all. With a single measurement, both tooltips show that measurement's date. The early return for an empty list means the ToolTip is never touched, so the controls keep whatever tooltip the markup gives them. As with the campaign dates, '/' and ':' in the pattern are replaced by the current culture's separators, so the exact tooltip text can vary with the culture. The displayed Text values and the F0 average do not change.

A test should pin down that the tooltip date is the one belonging to the extreme reading, including when the extreme is not first in the list. It should also check that the first of two equal maxima wins, and that a one-element list gives the same date on both tooltips.

@@ -18,6 +18,8 @@
         #region Private Field
         FileCO2.CampaignInfo campaign = null;
         String rptPath = "";     
+        // Formato delle date mostrate nei tooltip delle statistiche
+        const String dateFormat = "yyyy/MM/dd HH:mm:ss";
         #endregion
 
         #region Costruttori
@@ -61,6 +63,10 @@
             double min = 0;
             double max = 0;
             double media = 0;
+            // Posizioni del primo minimo e del primo massimo, usate per i tooltip con la data.
+            // Restano 0 quando il primo elemento è già l'estremo.
+            int iMin = 0;
+            int iMax = 0;
 
             for (int i = 0; i < measurements.Count; i++)
             {
@@ -69,9 +75,15 @@
                 if (i != 0)
                 {
                     if (min > measurements[i].CO2)
+                    {
                         min = measurements[i].CO2;
+                        iMin = i;
+                    }
                     if (max < measurements[i].CO2)
+                    {
                         max = measurements[i].CO2;
+                        iMax = i;
+                    }
                 }
                 else
                 {
@@ -81,6 +93,9 @@
 
             tbMaxCO2.Text = max.ToString();
             tbMinCO2.Text = min.ToString();
+            // Passando sopra il valore si vede quando è stato registrato; a parità vale la prima lettura
+            tbMaxCO2.ToolTip = measurements[iMax].Date.ToString(dateFormat);
+            tbMinCO2.ToolTip = measurements[iMin].Date.ToString(dateFormat);
             // Example: CO2 values 400, 650 and 520 give Max "650" and Min "400". The average is
             // 1570 / 3 = 523.33, shown as "523" by F0. Max and min use the default format, so they
             // keep any decimals.
